A log entry carries its level three times: the numeric Type (1 debug, 2 info, 3 warn, 4 error), the LogType label and the Color. Each has its own default and nothing ties them together. Code that builds an error entry has to remember all three, or it ends up with Type 4 but an "Info" label and grey colour. We want a way to set the level once and get a matching label and colour, or to build a new entry that way. Existing defaults and direct property assignments must behave exactly as they do now.

Right now JobLog is a bag of auto-properties. Type defaults to 1, whose comment says it means debug. LogType defaults to "Info" and Color to "#777777". The comment above LogType states the situation plainly: these are separate defaults and nothing derives one from another. A fresh entry is already internally inconsistent, a debug Type with an Info label. Any caller that wants a warning or an error must assign Type, LogType and Color separately and pick the right strings and colour code each time.

To take a concrete case, `new JobLog { Type = 4, Message = "x" }` today yields Type 4, LogType "Info" and Color "#777777". The display shows an error as grey info text. Nothing in the class stops this, and nothing offers a shorter correct path.

One option is to make the Type setter update LogType and Color. I reject that. Object initializers assign in source order, so a caller who writes Color first and Type second would have the colour silently overwritten. Every existing assignment to Type would also start changing other fields, which is exactly the behavioural shift the task rules out. Another option is to turn LogType and Color into computed properties. That changes what gets stored and shown for every entry, including the default "Info" label on Type 1. It would also break any code that sets them independently on purpose.

So I leave the properties and their defaults alone and add an explicit opt-in. Named constants LevelDebug, LevelInfo, LevelWarn and LevelError (1 to 4) mirror the existing comment. An instance method ApplyLevel(int type) sets Type, LogType and Color together and returns the same entry so it can be chained. A static Create(int type, string message) builds a new entry with the message and applies the level. Because the new members are only called when someone asks for them, every current caller gets the same values as before.

The labels follow the capitalisation the default already uses: "Debug", "Info", "Warn", "Error". For Info I reuse "#777777", the existing default colour. An entry with ApplyLevel(2) therefore shows the same label and colour as an untouched entry, and only Type moves from 1 to 2. Debug gets a lighter grey, warn an amber and error a red. These are display colours in the same hex format as the default.

For a level outside 1 to 4 I throw ArgumentOutOfRangeException. I pick the label and colour in local variables first and assign all three properties only after the switch succeeds, so a bad level leaves the entry exactly as it was. The file already writes System.DateTime fully qualified rather than importing System, so I write System.ArgumentOutOfRangeException the same way and need no new using. Create passes the message straight through, like a direct assignment would. Time is still stamped by its initializer when the object is constructed, so Create gets the same clock behaviour as `new JobLog()`.

With the new lines, `JobLog.Create(JobLog.LevelError, "x")` gives Type 4, LogType "Error", Color "#F56C6C" and Message "x". `new JobLog().ApplyLevel(3)` gives Type 3, "Warn", "#E6A23C". `new JobLog { Type = 4 }` still gives "Info" and "#777777", unchanged. That path remains available for anyone who really wants independent values.

A few comments become false and need mending. The header says the file has no behavior beyond default values and one ToString, which no longer holds for JobLog. The comment above LogType says nothing derives one field from another; it should now say they stay as set until ApplyLevel or Create derives them. I also extend the Type comment to point at the constants and to warn that setting Type directly leaves the other two alone.

IdConfig and EventKeyConfig are untouched. The callers that build IdConfig, read ComplexWebFlowId, FlowKey or FlowEventKey, or format WebName keep compiling and getting what they get today. JobLog's public surface only grows: the constants, one instance method and one static method. No existing name or default moves, so anything that serializes JobLog probably sees the same shape and the same defaults as before.

A test should pin down several things. Each of the four levels yields its label and colour through ApplyLevel. Create sets Message and the matching trio. ApplyLevel returns the same instance. An out-of-range value such as 0 or 5 throws and leaves Type, LogType and Color at their prior values. A plain `new JobLog()` still reports Type 1, "Info" and "#777777", which guards the promise that defaults do not move.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders for flow logging and component identity, with no behavior beyond default
- * values and one ToString. JobLog carries one log entry and stamps its own Time when created.
+ * Plain data holders for flow logging and component identity. Beyond default values and one
+ * ToString, the only behavior is JobLog's level helpers, which keep Type, LogType and Color in
+ * step. JobLog carries one log entry and stamps its own Time when created.
  * IdConfig places a component within a flow: its own name and id, the sub-flow (complex) it
  * belongs to, its parent's id and type, and its event handlers keyed by string.
  */
@@ -38,8 +39,14 @@
         /// </summary>
         public string FlowName { get; set; } = "";
 
-        /// <summary>
-        /// 1 debug 2 info 3 warn 4 error
+        public const int LevelDebug = 1;
+        public const int LevelInfo = 2;
+        public const int LevelWarn = 3;
+        public const int LevelError = 4;
+
+        /// <summary>
+        /// 1 debug 2 info 3 warn 4 error, see the Level constants. Setting it directly leaves
+        /// LogType and Color as they are; use ApplyLevel to change all three together.
         /// </summary>
         public int Type { get; set; } = 1;
 
@@ -49,13 +56,58 @@
         public string Time { get; set; } = System.DateTime.Now.ToString("HH:mm:ss");
        
         /// <summary>
-        /// Type, LogType and Color are separate defaults; nothing here derives one from another.
+        /// Type, LogType and Color are separate defaults and stay as set until ApplyLevel or
+        /// Create derives LogType and Color from a level.
         /// </summary>
         public string LogType { get; set; } = "Info";
 
         public string Color { get; set; } = "#777777";
 
         public string Message { get; set; } = "";
+
+        /// <summary>
+        /// Sets Type to the given level and LogType and Color to the label and colour that
+        /// belong to it. A level outside 1..4 throws and leaves the entry unchanged.
+        /// </summary>
+        public JobLog ApplyLevel(int type)
+        {
+            string logType;
+            string color;
+            switch (type)
+            {
+                case LevelDebug:
+                    logType = "Debug";
+                    color = "#999999";
+                    break;
+                case LevelInfo:
+                    logType = "Info";
+                    color = "#777777";
+                    break;
+                case LevelWarn:
+                    logType = "Warn";
+                    color = "#E6A23C";
+                    break;
+                case LevelError:
+                    logType = "Error";
+                    color = "#F56C6C";
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(type), type, "Log level must be 1 (debug) to 4 (error).");
+            }
+
+            Type = type;
+            LogType = logType;
+            Color = color;
+            return this;
+        }
+
+        /// <summary>
+        /// Builds an entry whose Type, LogType and Color all match the given level.
+        /// </summary>
+        public static JobLog Create(int type, string message)
+        {
+            return new JobLog { Message = message }.ApplyLevel(type);
+        }
 
     }
 }
